BkzView exposes its numbered Soll and Haben values only as separate properties, Soll1 to Soll12 and Haben1 to Haben12. Code that has the number in a variable, such as a loop or a report column, must write its own twelve-way selection or build property names as strings, and a slip there pairs the wrong figures without any warning. Let callers read the Soll value, the Haben value and Soll minus Haben for a given number, and find out how many pairs there are. A number outside the range must fail clearly. Columns and existing properties stay as they are.

The class gives each numbered value its own property: Soll12 is bound to C029, Haben12 to C030, Soll3 to C011. That suits binding and loading rows, because each column has exactly one member. It does not suit code that holds the number as data. The header comment says outright that the class has no methods beyond its constructors, so at present nothing here turns a number into a value.

A caller that walks through the pairs therefore has two choices. It can write out a selection over twelve properties, once for Soll and once for Haben, or it can glue "Soll" and the number together and ask XPO for the member by name. The first is long and easy to get wrong, since a Haben11 typed where Haben12 belongs still compiles and still yields a double. The second escapes the compiler altogether, so renaming a property would break it only at run time. The selection belongs in the class that owns the names, written once.

Take an object with Soll3 at 1200 and Haben3 at 450, and a caller whose variable holds 3. Under the present lines the caller has to map 3 to the two properties itself before it can arrive at 750. With the new members, GetSoll(3) gives 1200, GetHaben(3) gives 450 and GetSaldo(3) gives 750. The properties still return the same 1200 and 450 when read directly, because the methods do nothing but read them.

I considered keeping the values in two arrays and letting the properties index into them. That would make lookup trivial, but the setters pass a backing field by ref to SetPropertyValue, and each property carries its own Persistent attribute. Reworking all of that to serve a read-only convenience puts change tracking and the column mapping at risk for no gain. A plain switch over the existing properties leaves the fields, setters and attributes untouched, and the compiler checks every name in it.

I also considered computing the column from the number, since the numbered columns follow a fixed pattern. That would tie the lookup to the storage layout and go round the typed properties, so a value set but not yet saved might be handled differently depending on the route. Reading the properties means the methods always report what the object holds in memory, saved or not.

The range needs a decision. Returning 0 for number 0 or 13 would be the soft option, but 0 is also the default of every one of these fields, so a caller's off-by-one would look like an empty pair. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the rejected value. A zero-based loop then fails on its first pass, at GetSoll(0), instead of quietly reporting a shifted row. The System namespace is already imported, as the nullable DateTime property probably requires, so no new import is needed.

Callers that loop also need the upper bound, and a literal 12 scattered around would bring back part of the problem. A public constant, AnzahlPaare, states it, and the exception messages are built from the same constant. The switches still list their cases by hand, so a further pair would mean extending the constant and both switches together; the comment on the constant says so. As a constant it is not instance state, so I expect XPO to leave it out of the mapping, and methods are not mapped at all. The table layout should therefore not move.

GetSaldo is Soll minus Haben, in that order, and its comment says so, because a difference without a stated sign invites guessing. With Soll3 at 450 and Haben3 at 1200 it gives -750. It does no rounding: the properties are doubles, and 0.3 minus 0.1 yields 0.19999999999999998, exactly as a caller subtracting the properties would get today. Rounding is a presentation matter, and doing it here would make the result disagree with the direct subtraction. It has no range check of its own, since GetSoll runs first and rejects a bad number with the same parameter name.

One limit deserves a mention in the comments: these are ordinary methods, so I would not expect XPO to translate them into a database query. Filters should keep using the properties, with the methods called on loaded objects. The header sentence about the class having no methods becomes false and has to be replaced. The wider program also fetches a resource text under the name BkzView, and since neither the class name nor its display attribute changes, that lookup is unaffected.

A test should give all twenty-four properties distinct values and check that each number from 1 to AnzahlPaare returns the matching Soll and Haben, because a swapped case is a mistake the compiler cannot catch. It should also pin the sign of GetSaldo with a pair where Haben is larger, and confirm that 0, 13 and a negative number throw from all three methods.

@@ -4,8 +4,9 @@
  * SetPropertyValue, so changes are tracked the same way for every column. Columns are bound only
  * by the strings in the Persistent attributes, so the order of properties in the class does not
  * matter. The numbered Soll and Haben properties follow one fixed column pattern, and the code
- * columns (Bkz, MutterBkz, BkzStufe1–4) share one length. The class has no methods of its own
- * beyond its constructors.
+ * columns (Bkz, MutterBkz, BkzStufe1–4) share one length. Beyond its constructors the class only
+ * has methods that read the numbered pairs by number: GetSoll, GetHaben and GetSaldo. They are not
+ * mapped to columns.
  */
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -39,6 +40,12 @@
         public BkzView(Session session) : base(session) { }
 
         /// <summary>
+        /// Number of Soll/Haben pairs, counted from 1. A further pair also needs a new case in
+        /// GetSoll and GetHaben.
+        /// </summary>
+        public const int AnzahlPaare = 12;
+
+        /// <summary>
         /// Until a row is loaded or a value is set, string fields such as this one are null and the
         /// double fields are 0. Code reading a new, unsaved object must expect null text.
         /// </summary>
@@ -274,6 +281,30 @@
         [Persistent("C029")]
         [DisplayForClass(Name = "Soll12", ResourceType = typeof(Resources))]
         public double Soll12 { get => soll12; set => SetPropertyValue<double>(nameof(Soll12), ref soll12, value); }
+
+        /// <summary>
+        /// Returns the numbered Soll value, from 1 to AnzahlPaare. Meant for loaded objects;
+        /// query filters should use the properties.
+        /// </summary>
+        public double GetSoll(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Soll1;
+                case 2: return Soll2;
+                case 3: return Soll3;
+                case 4: return Soll4;
+                case 5: return Soll5;
+                case 6: return Soll6;
+                case 7: return Soll7;
+                case 8: return Soll8;
+                case 9: return Soll9;
+                case 10: return Soll10;
+                case 11: return Soll11;
+                case 12: return Soll12;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"The number must be between 1 and {AnzahlPaare}.");
+            }
+        }
 
         private double haben8 = 0;
         [Persistent("C022")]
@@ -318,6 +349,29 @@
         [DisplayForClass(Name = "Haben12", ResourceType = typeof(Resources))]
         public double Haben12 { get => haben12; set => SetPropertyValue<double>(nameof(Haben12), ref haben12, value); }
 
+        /// <summary>
+        /// Returns the numbered Haben value, with the same range and limits as GetSoll.
+        /// </summary>
+        public double GetHaben(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Haben1;
+                case 2: return Haben2;
+                case 3: return Haben3;
+                case 4: return Haben4;
+                case 5: return Haben5;
+                case 6: return Haben6;
+                case 7: return Haben7;
+                case 8: return Haben8;
+                case 9: return Haben9;
+                case 10: return Haben10;
+                case 11: return Haben11;
+                case 12: return Haben12;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"The number must be between 1 and {AnzahlPaare}.");
+            }
+        }
+
         private double soll2 = 0;
         [Persistent("C009")]
         [DisplayForClass(Name = "Soll2", ResourceType = typeof(Resources))]
@@ -371,5 +425,11 @@
         [Persistent("C011")]
         [DisplayForClass(Name = "Soll3", ResourceType = typeof(Resources))]
         public double Soll3 { get => soll3; set => SetPropertyValue<double>(nameof(Soll3), ref soll3, value); }
+
+        /// <summary>
+        /// Returns Soll minus Haben for one numbered pair, unrounded. The result is negative when
+        /// Haben is the larger value.
+        /// </summary>
+        public double GetSaldo(int nummer) => GetSoll(nummer) - GetHaben(nummer);
     }
 }
